Inserting or deleting a row, and renaming a table when only the letter case changes, each take several statements that can take effect separately. If one fails partway, the table is left damaged: later rows keep indexes about a billion too high, or the table stays under a generated temporary name that nobody knows. Each of these operations should either happen completely or leave the table exactly as it was, and the original error should still reach the caller. They must keep working when the connection already has an open transaction, and successful results must not change.

InsertRowAt, DeleteRowAt and the case-only branch of RenameTable have something in common: each presents one logical change to its caller but performs it as a sequence of independent statements. Nothing in those methods ties the statements together. When the connection has no open transaction, SQLite makes each statement permanent as soon as it finishes, so a failure between two of them freezes the table in a state that was only ever meant to be a stepping stone.

The row shift is the worst case, because its intermediate state is deliberately strange. InsertRowAt first adds 1000000001 to every index at or above rowIndex and then subtracts 1000000000, so that no row lands on an index another row still holds. Take rows 3 and 4 and an insert at 3. After the first update they sit at 1000000004 and 1000000005, and after the second they are at 4 and 5. If the second update fails because another connection holds a lock, or the process ends in between, the rows stay at 1000000004 and 1000000005.

Trying again does not repair that. A second InsertRowAt at 3 matches the same stranded rows, takes them up to 2000000005 and 2000000006 and brings them back to 1000000005 and 1000000006. The call reports no problem, yet the rows are still a billion away from where they belong. That makes this a question of data integrity and not merely of error reporting.

DeleteRowAt has the same weakness with one more step in front. It removes the row, then moves the later rows up by 1000000000, then down by 1000000001. With rows 3, 4 and 5 and a delete at 3, a failure right after the removal leaves a hole at 3, and a failure after the upward move leaves 4 and 5 at 1000000004 and 1000000005. In both cases the row is gone although the caller gets an exception.

The case-only rename goes through a generated name, because the existence check ignores case and would otherwise find the old table itself. Renaming Data to DATA becomes Data to Table_ plus a GUID, then to DATA. If the second step fails, the method returns false with a message, which a caller will naturally read as nothing having happened. In fact the table now answers only to the generated name, and that name is a local variable which is never reported.

The obvious tool is Connection.BeginTransaction, but I don't want it here. Microsoft.Data.Sqlite refuses a nested transaction, while these three operations work today on a connection that already has one open. SqliteDbStore calls InsertRowAt, DeleteRowAt and RenameTable directly, and whether any path reaches them inside a transaction would still have to be checked. A savepoint avoids the question: with no transaction open it behaves like one, and inside an open transaction it nests and leaves the final decision to the outer owner.

I wrap the savepoint in a small private disposable, AtomicScope, with a Complete method. It reads like the familiar using block with a commit at the end, and leaving the block early for any reason undoes the work. I considered a helper that takes a delegate, but a lambda inside a struct cannot use the instance members of this, so every caller would first have to copy the struct or its connection into a local. The disposable has no such friction.

Dispose needs care in one situation. For some errors, such as a full disk, SQLite may roll back the entire transaction by itself, and the savepoint disappears with it. Asking to roll back to it would then raise a new error, which would replace the exception that explains what went wrong. So Dispose checks sqlite3_get_autocommit first and does nothing when no transaction remains. Otherwise it issues ROLLBACK TO and then RELEASE, because the first undoes the changes but leaves the savepoint open.

Since both row operations move a block of rows by one using the same trick, I put the two updates into a single private method, ShiftRowIndexes, which takes an offset of 1 or -1. The large number becomes the constant ParkingDistance. The rows go up by that distance plus the offset and come back by exactly the distance. For an insert the intermediate values are the same as now. For a delete at 3, rows 4 and 5 pass through 1000000003 and 1000000004 instead of 1000000004 and 1000000005, and end at 3 and 4 as before.

The filter of the second update remains correct in both directions. Rows below the starting index are never matched, and every moved row lies far above it after the first update, so the second one selects exactly the same set. The existing assumption that real indexes stay well below a billion also remains; I am not trying to lift it. DeleteRowAt currently names its parameter rowIndex without the dollar sign and relies on the library to match it, and I spell it $rowIndex like the others while that command is being moved.

With the scope in place, the failing insert at 3 ends differently. The first update still takes rows 3 and 4 to 1000000004 and 1000000005, the second throws, and the exception leaves the block before Complete runs. The rows return to 3 and 4, and the caller receives the same SqliteException as today. Now a retry is meaningful, because it starts from the original state.

RenameTable differs because it reports failure through its return value. Its two inner calls keep returning their messages, and returning from inside the using block undoes the first rename. Complete, however, can fail too: without an outer transaction it is the moment the change becomes permanent, and another connection that is reading may block it. At present such an error would surface inside the inner rename and come back as false plus a message, so I catch it around Complete and return it in the same form. The ordinary rename is a single ALTER TABLE and needs no scope.

There is one side effect I welcome. Without an outer transaction, an insert now makes one permanent write instead of two, and a delete one instead of three. In exchange, the write lock is held across the whole operation, not released between statements, which is precisely what keeps another connection from seeing or disturbing the half-shifted table.

Tests should pin the failure paths as well as the results. A trigger on the table that raises an error when an index comes back down from above a billion makes the second update fail predictably; afterwards the indexes must be unchanged, and for a delete the removed row must be back. The successful cases should still give 4 and 5 for the insert and 3 and 4 for the delete. Both should also run inside an open transaction that is then rolled back, to show that the outer owner stays in charge. For the rename, Data to DATA should leave exactly one table, named DATA, with its rows intact.

@@ -5,7 +5,9 @@
  * prepared statements inside one transaction; the other operations go through
  * Microsoft.Data.Sqlite commands. Column types come from ColumnDefinition and are mapped in
  * matching ways for schema (GetSqlType), binding (GetBinder) and reading (the Read*Column
- * helpers). Inserting or deleting a row shifts the indexes of all later rows by one.
+ * helpers). Inserting or deleting a row shifts the indexes of all later rows by one. These shifts
+ * and the case-only table rename need several statements for one logical change, so they run
+ * inside an AtomicScope, which takes effect as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// in this struct filters on it.
         /// </summary>
         private const string RowIndexColumn = "__RowIndex";
+
+        /// <summary>
+        /// How far ShiftRowIndexes moves rows out of the way before bringing them back; real row
+        /// indexes are expected to stay well below it.
+        /// </summary>
+        private const int ParkingDistance = 1000000000;
 
         private SqliteConnection Connection { get; }
 
@@ -243,47 +251,52 @@
         }
 
         /// <summary>
-        /// Opens a gap at rowIndex by adding 1 to every index at or above it. The shift takes two
-        /// updates, first +1000000001 and then -1000000000, so no row is ever moved onto an index
-        /// still held by another row, which the primary key would reject. Example: indexes 3 and 4
-        /// with rowIndex 3 become 1000000004 and 1000000005, then 4 and 5, which leaves 3 free.
+        /// Opens a gap at rowIndex by adding 1 to every index at or above it; on failure every
+        /// index stays as it was. Example: indexes 3 and 4 with rowIndex 3 become 4 and 5, which
+        /// leaves 3 free.
         /// </summary>
         public void InsertRowAt(string tableName, int rowIndex) {
-            using (SqliteCommand command = Connection.CreateCommand()) {
-                command.CommandText = $"UPDATE [{(SafeIdentifier)tableName}] SET [{RowIndexColumn}] = [{RowIndexColumn}] + 1000000001 WHERE [{RowIndexColumn}] >= $rowIndex";
-                command.Parameters.Add(new SqliteParameter("$rowIndex", rowIndex));
-                command.ExecuteNonQuery();
-                using (SqliteCommand shiftCommand = Connection.CreateCommand()) {
-                    // The shifted rows all lie at or above rowIndex + 1000000001, so the same
-                    // filter selects exactly them again; rows below rowIndex were never touched.
-                    shiftCommand.CommandText = $"UPDATE [{(SafeIdentifier)tableName}] SET [{RowIndexColumn}] = [{RowIndexColumn}] - 1000000000 WHERE [{RowIndexColumn}] >= $rowIndex";
-                    shiftCommand.Parameters.Add(new SqliteParameter("$rowIndex", rowIndex));
-                    shiftCommand.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the row at rowIndex and moves every later row down by one. This is also done in
-        /// two steps, +1000000000 and then -1000000001, to avoid primary key clashes partway
-        /// through an update. Example: deleting 3 from 3, 4 and 5 leaves 4 and 5, which become
-        /// 1000000004 and 1000000005 and then 3 and 4.
+            using (AtomicScope scope = new AtomicScope(Connection)) {
+                ShiftRowIndexes(tableName, rowIndex, 1);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Removes the row at rowIndex and moves every later row down by one; on failure the row
+        /// and all indexes stay as they were. Example: deleting 3 from 3, 4 and 5 leaves 4 and 5,
+        /// which become 3 and 4.
         /// </summary>
         public void DeleteRowAt(string tableName, int rowIndex) {
-            using (SqliteCommand command = Connection.CreateCommand()) {
-                command.CommandText = $"DELETE FROM [{(SafeIdentifier)tableName}] WHERE [{RowIndexColumn}] = $rowIndex";
-                command.Parameters.Add(new SqliteParameter("rowIndex", rowIndex));
-                command.ExecuteNonQuery();
-                using (SqliteCommand shiftCommand = Connection.CreateCommand()) {
-                    shiftCommand.CommandText = $"UPDATE [{(SafeIdentifier)tableName}] SET [{RowIndexColumn}] = [{RowIndexColumn}] + 1000000000 WHERE [{RowIndexColumn}] >= $rowIndex";
-                    shiftCommand.Parameters.Add(new SqliteParameter("$rowIndex", rowIndex));
-                    shiftCommand.ExecuteNonQuery();
-                    using (SqliteCommand restoreCommand = Connection.CreateCommand()) {
-                        restoreCommand.CommandText = $"UPDATE [{(SafeIdentifier)tableName}] SET [{RowIndexColumn}] = [{RowIndexColumn}] - 1000000001 WHERE [{RowIndexColumn}] >= $rowIndex";
-                        restoreCommand.Parameters.Add(new SqliteParameter("$rowIndex", rowIndex));
-                        restoreCommand.ExecuteNonQuery();
-                    }
-                }
+            using (AtomicScope scope = new AtomicScope(Connection)) {
+                using (SqliteCommand command = Connection.CreateCommand()) {
+                    command.CommandText = $"DELETE FROM [{(SafeIdentifier)tableName}] WHERE [{RowIndexColumn}] = $rowIndex";
+                    command.Parameters.Add(new SqliteParameter("$rowIndex", rowIndex));
+                    command.ExecuteNonQuery();
+                }
+                ShiftRowIndexes(tableName, rowIndex, -1);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Adds offset (1 or -1) to every index at or above rowIndex. It takes two updates, so no
+        /// row is ever moved onto an index still held by another row, which the primary key would
+        /// reject. Example: 3 and 4 with offset 1 become 1000000004 and 1000000005, then 4 and 5.
+        /// Callers must hold an AtomicScope, because the state between the updates is not usable.
+        /// </summary>
+        private void ShiftRowIndexes(string tableName, int rowIndex, int offset) {
+            using (SqliteCommand parkCommand = Connection.CreateCommand()) {
+                parkCommand.CommandText = $"UPDATE [{(SafeIdentifier)tableName}] SET [{RowIndexColumn}] = [{RowIndexColumn}] + {ParkingDistance + offset} WHERE [{RowIndexColumn}] >= $rowIndex";
+                parkCommand.Parameters.Add(new SqliteParameter("$rowIndex", rowIndex));
+                parkCommand.ExecuteNonQuery();
+            }
+            using (SqliteCommand returnCommand = Connection.CreateCommand()) {
+                // The parked rows all lie far above rowIndex, so the same filter selects exactly
+                // them again; rows below rowIndex were never touched.
+                returnCommand.CommandText = $"UPDATE [{(SafeIdentifier)tableName}] SET [{RowIndexColumn}] = [{RowIndexColumn}] - {ParkingDistance} WHERE [{RowIndexColumn}] >= $rowIndex";
+                returnCommand.Parameters.Add(new SqliteParameter("$rowIndex", rowIndex));
+                returnCommand.ExecuteNonQuery();
             }
         }
 
@@ -397,7 +410,8 @@
 
         /// <summary>
         /// Returns success and an error message; identical names return (false, null) without
-        /// touching the database.
+        /// touching the database. A failed rename leaves the table under its old name, also when
+        /// only the letter case differs.
         /// </summary>
         public (bool, string) RenameTable(string oldTableName, string newTableName) {
             if (oldTableName == newTableName) {
@@ -409,13 +423,22 @@
             // Table_<guid> to DATA.
             if (string.Compare(oldTableName, newTableName, StringComparison.OrdinalIgnoreCase) == 0) {
                 string temporaryName = "Table_" + Guid.NewGuid().ToString("N");
-                (bool, string) firstRename = RenameTable(oldTableName, temporaryName);
-                if (!firstRename.Item1) {
-                    return (false, firstRename.Item2);
-                }
-                (bool, string) secondRename = RenameTable(temporaryName, newTableName);
-                if (!secondRename.Item1) {
-                    return (false, secondRename.Item2);
+                // Returning before Complete undoes the first rename, so the table never stays
+                // under the temporary name.
+                using (AtomicScope scope = new AtomicScope(Connection)) {
+                    (bool, string) firstRename = RenameTable(oldTableName, temporaryName);
+                    if (!firstRename.Item1) {
+                        return (false, firstRename.Item2);
+                    }
+                    (bool, string) secondRename = RenameTable(temporaryName, newTableName);
+                    if (!secondRename.Item1) {
+                        return (false, secondRename.Item2);
+                    }
+                    try {
+                        scope.Complete();
+                    } catch (Exception ex) {
+                        return (false, ex.Message);
+                    }
                 }
                 return (true, null);
             }
@@ -556,5 +579,48 @@
         private static object ReadDateTimeColumn(sqlite3_stmt statement, int column) {
             return raw.sqlite3_column_text(statement, column).utf8_to_string();
         }
+
+        /// <summary>
+        /// Groups several statements into one all-or-nothing change. It uses a savepoint because
+        /// that also works inside a transaction that is already open; without one, the savepoint
+        /// acts as a transaction of its own, which Complete commits. Disposing without Complete
+        /// undoes everything done since the scope was opened.
+        /// </summary>
+        private sealed class AtomicScope : IDisposable {
+            private const string SavepointName = "SqliteTableAccessScope";
+
+            private SqliteConnection Connection { get; }
+
+            private bool Completed { get; set; }
+
+            public AtomicScope(SqliteConnection connection) {
+                Connection = connection;
+                Execute("SAVEPOINT " + SavepointName);
+            }
+
+            public void Complete() {
+                Execute("RELEASE " + SavepointName);
+                Completed = true;
+            }
+
+            public void Dispose() {
+                // Some errors, such as a full disk, can make SQLite roll back the whole transaction
+                // by itself. The savepoint is then gone, and rolling back to it would only hide
+                // the original exception behind a new one.
+                if (Completed || raw.sqlite3_get_autocommit(Connection.Handle) != 0) {
+                    return;
+                }
+                // ROLLBACK TO undoes the changes but keeps the savepoint open; RELEASE closes it.
+                Execute("ROLLBACK TO " + SavepointName);
+                Execute("RELEASE " + SavepointName);
+            }
+
+            private void Execute(string sql) {
+                using (SqliteCommand command = Connection.CreateCommand()) {
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
